Coloring is one-way today: a misplaced flood fill or a stray brush stroke can only be fixed by painting over it by hand, and on a coloring page a fill that leaks through a gap can ruin most of the picture. Users need an Undo they can call from the UI that restores the picture as it was before the last fill or the last brush stroke. A whole drag should count as one stroke, not dozens of tiny steps. Memory use should stay bounded, with a configurable number of steps.

Every painting call in Painter writes straight into `texture` and keeps nothing of the earlier state. `Fill` hands the floored pixel to `FloodFillArea` and applies. `Brush` reads the whole texture with `GetPixels`, stamps discs of the brush colour along the segment from `from` to `to`, writes the array back with `SetPixels` and applies. Once either returns, the old pixels are gone. A fill that leaks through a one-pixel gap in an outline can recolour most of the page, so this is the gap a coloring book feels most.

The fix is to save a copy of the picture before each change and add a public `Undo` that puts the latest copy back. The key decision is what counts as one step. A fill is one call, so it is one step. A brush stroke is not. The input manager calls `Brush(pixel, pixel)` when the button goes down and then `Brush(last, pixel)` while dragging, so one stroke is probably many calls. Saving a copy on every call would make Undo peel a stroke off segment by segment. It would also fill the history with near-identical copies.

The stroke structure can be read from the calls themselves. During a drag, `last` is probably the point passed as `to` in the previous call. So a call whose `from` equals the remembered end of the previous call continues the same stroke. Any other call starts a new one. I keep a `strokeOpen` flag and a `strokeEnd` point. `Brush` saves a copy only when no stroke is open or `from != strokeEnd`. After painting, it marks the stroke open and records `to` as its end.

I considered two other ways. Explicit begin and end calls would be cleaner, but every input path would have to call them, and the current callers would get no undo at all. Checking consecutive frames fails in the other direction: if the input manager skips `Brush` on frames where the mouse stands still, one stroke would split into several steps. Endpoint matching needs nothing from callers. Vector2's `!=` is an approximate comparison, which suits points that come back unchanged.

Here is a concrete case. Suppose the user clicks at (5,5) and drags to (9,5), then (14,5). The calls are `Brush((5,5),(5,5))`, `Brush((5,5),(9,5))` and `Brush((9,5),(14,5))`. The first finds no open stroke and saves a copy. The second and third start at the recorded end, so they save nothing. One `Undo` removes the whole line. A second click at (40,40) gives `Brush((40,40),(40,40))`, which does not match (14,5), so it saves a new copy and is its own step. Today none of these calls can be taken back at all.

Anything that is not a brush call ends the stroke. `Fill` saves a copy and clears `strokeOpen`. `PickColor` changes no pixels, so it saves nothing, but it clears the flag so brush work after a pick is a separate step. `Undo` clears the flag too. Without that, a drag that keeps going after an undo would continue a stroke whose saved copy is already gone, and that paint could never be undone.

Memory is the main edge case. The copies use `GetPixels32`, at four bytes a pixel, rather than the float `Color` array `Brush` works with. Even so, a full-page copy is large. A 1024 by 1024 page is about 4 MB per step. So the history is capped by a public `maxUndoSteps`, default 20. When a new copy would go past the cap, the oldest is dropped. A value of zero or less turns saving off, and `Undo` then simply reports nothing to undo. The history is a `List<Color32[]>`, oldest first, so the file needs `System.Collections.Generic`.

`Undo` returns false when the history is empty, so a UI button can ignore a useless press. A `CanUndo` property lets the UI grey the button out. Otherwise `Undo` restores the last copy with `SetPixels32`, drops it, and ends with `Apply` like the other painting calls, so the sprite updates. Nothing callers rely on changes. `ToPixel`, `Contains`, `SetBrushSize`, `startBrushSize` and `color` are untouched. `Fill`, `PickColor` and `Brush` keep their signatures and paint exactly as before. Their only new effects are the saved copy and the stroke bookkeeping. The header comment gains a sentence about what Undo restores.

One limitation is known. A fresh click landing exactly on the previous stroke's end point, with nothing else called between, merges into that stroke, and one Undo removes both. With float world-to-pixel coordinates that needs the same point to within a tiny tolerance, and the cost is only a coarser undo. A related oddity is cheap: a fill on an area already in the fill colour still saves a copy, so that Undo step changes nothing visible.

Tests should cover these cases. A click followed by chained `Brush` calls is removed by a single `Undo`. Two strokes whose endpoints do not meet need two. `Fill` followed by `Undo` brings back the exact pixels. `Undo` on an empty history returns false and leaves the texture alone. With `maxUndoSteps` at 2, three fills leave only two undoable steps, and the first fill's result survives. A `PickColor` between two touching `Brush` calls splits them into two steps.

@@ -4,18 +4,28 @@
  * ToPixel, and Contains then tells whether it lies on the picture. Fill, PickColor and Brush take
  * such pixel points, and Fill and PickColor index the texture by their floors. color is the one
  * shared paint: PickColor sets it from the picture, and Fill and Brush lay it down. Each painting
- * call ends with Apply so the sprite shows the change.
+ * call ends with Apply so the sprite shows the change. Fill and each brush stroke first save the
+ * picture, and Undo puts back the picture as it was before the latest of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Painter : MonoBehaviour
 {
     public float startBrushSize = 20f;
     public Color color = Color.red;
+    // How many fills and strokes Undo can take back; beyond this the oldest saved picture is
+    // dropped, and zero or less saves nothing.
+    public int maxUndoSteps = 20;
 
     public Texture2D texture { get; private set; }
 
     float brushSize;
+    // Saved pictures, oldest first, each as it was before one fill or stroke.
+    List<Color32[]> history = new List<Color32[]>();
+    // A Brush call that starts where the previous one ended continues the same stroke.
+    bool strokeOpen;
+    Vector2 strokeEnd;
 
     // Paints on a copy of the picture: the picture is drawn with its bottom-left at this object's
     // position, one texture pixel per unit of local scale.
@@ -46,18 +56,25 @@
 
     public void Fill(Vector2 pixel)
     {
+        SaveUndoState();
+        strokeOpen = false;
         texture.FloodFillArea(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y), color);
         texture.Apply();
     }
 
     public void PickColor(Vector2 pixel)
     {
+        strokeOpen = false;
         color = texture.GetPixel(Mathf.FloorToInt(pixel.x), Mathf.FloorToInt(pixel.y));
     }
 
     // Paints discs of the brush size along the stroke from one pixel point to the next.
     public void Brush(Vector2 from, Vector2 to)
     {
+        if (!strokeOpen || from != strokeEnd)
+        {
+            SaveUndoState();
+        }
         Color[] pixels = texture.GetPixels();
         // The 0.5 floor keeps a tiny brush painting its centre pixel and keeps the step division
         // below above zero.
@@ -87,5 +104,40 @@
         }
         texture.SetPixels(pixels);
         texture.Apply();
+        strokeOpen = true;
+        strokeEnd = to;
+    }
+
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
+
+    // Puts back the picture as it was before the latest fill or stroke; returns false when there
+    // is nothing left to undo.
+    public bool Undo()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        texture.SetPixels32(history[history.Count - 1]);
+        history.RemoveAt(history.Count - 1);
+        texture.Apply();
+        strokeOpen = false;
+        return true;
+    }
+
+    void SaveUndoState()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+        history.Add(texture.GetPixels32());
+        while (history.Count > maxUndoSteps)
+        {
+            history.RemoveAt(0);
+        }
     }
 }
